The V3172 check gets nested statements wrong when ifs and loops are chained without braces. `else if (b) { y(); }` followed by a block on the next line is reported, although its body is already braced. An `if` on its own line inside a `foreach` is never reported, and neither are top-level or labelled statements.

A chain should be judged by its innermost if or loop, with one report at most, carrying that statement's message and pointing at its body. A body ending in its own braces, such as a `lock`, should not be reported. Misleading blocks after top-level and labelled statements should be found too.

The rule looks for a one-line body followed by a block on the next line, where the block looks like the body but is not. Its idea of "followed by" is purely local: it walks the child nodes of the direct parent and returns the one right after the node. Its idea of "body" is just as local, since it takes whatever statement is embedded in the header and only dismisses an empty statement or a `BlockSyntax`. Both views hold for a flat list of statements and both go wrong once an if or loop sits directly inside another one.

The false report comes from the body side. In an `else if`, `VisitIfStatement` hands over `node.Else.Statement`, which is the inner `IfStatementSyntax`. That is neither an empty statement nor a block, so it passes the filters even when the inner if has perfectly good braces. Say line 10 is `if (a) x();`, line 11 is `else if (b) { y(); }` and line 12 opens a block. Today the outer if compares the else line, 11, with the inner if's line, 11, goes on, finds the sibling block on 12 and reports it. Nobody would read that block as the body of `b`, because `b` already has one.

The silent case comes from the sibling side. Say line 20 is `foreach (var item in items)`, line 21 is `if (item.Ready) Send(item);` and line 22 opens a block. The outer visit stops at once, since 20 differs from 21. The inner visit passes the line check, but the if is the last child of the foreach, so the lookup gives null and nothing is reported. This is exactly the misleading layout the rule exists for.

I want each if or loop to answer for its own body only. When the embedded statement is itself one of the checked kinds, the outer header steps aside, because the inner one should get a visit of its own. For that to work the inner visit has to see past its parent, so the lookup climbs: if there is no sibling and the parent ends where the nested statement ends, the search continues from the parent. With the first example the outer if returns at the nested check and the inner one returns because its body is a block, so there is no report. With the second, the if finds no sibling, climbs to the foreach, finds the block on line 22 and reports `Send(item)`.

The alternative is to keep the outer header in charge and descend from it to the innermost body. That would cure the false report, but the outer line check would still compare the outer line with the nested one and drop the foreach case, unless the line and the message were also recomputed on the way down. Each visitor already supplies the right line and message for its own node, so climbing for the block reuses what is there, and a chain cannot be reported twice because only its innermost header gets through.

Climbing must not jump over an else. In `if (a) while (b) x(); else y();` the while is followed by the else clause, not by whatever comes after the whole if. I keep the existing sibling loop as it is, under the name `GetNextSibling`, and always ask it first. It returns the `ElseClauseSyntax` there, so the climb ends with something that is not a block. Only when there is no sibling at all does `EndsWithNestedStatement` decide whether going outward is sound, and it allows only the checked headers, an else clause, a labelled statement and a global statement.

The last two of those close another gap. A top-level statement is wrapped in a `GlobalStatementSyntax`, so it has no sibling inside its wrapper, and the node after the wrapper is another wrapper rather than a block. The climb therefore unwraps a following global statement to its `Statement`. A labelled if has the same shape, with the label as its parent, and needs nothing beyond the climb.

Statements such as `lock`, `using`, `try` or `switch` are not visited by this rule, so they cannot be left to a visit of their own. `if (a) lock (gate) { x(); }` has the same false report as the `else if`, because the embedded statement is not a `BlockSyntax`. Checking whether the last token is a close brace covers all of them without listing kinds. `if (a) p = new P { };` ends with a semicolon, so it remains a candidate, and so does `if (a) using (r) x();`, which still belongs to the outer if. I leave `using` out of the climb for that reason, otherwise an if inside it could be reported a second time.

The visible effect is that some existing reports move. `else if (b) y();` with a block below used to carry the else message and point at the whole inner if; now it carries the if message and points at `y();`. That is more precise, but stored suppressions tied to the message or position may need refreshing, which still has to be checked. I also rely on the walker visiting nested and top-level statements, which is probably so for a syntax walker.

Tests should pin both examples above, an `else if` chain with an unbraced last body giving exactly one report, and an if nested in a loop with an else after it. I would add a top-level if followed by a block, a labelled if, and a braced `lock` body that stays quiet. A flat `while (a) x();` with a block on the next line should remain as the plain case that reports on `x();`.

@@ -1,9 +1,10 @@
 /*
  * Reports loops and if/else whose body is a single statement on the same line as the header, when
- * the next sibling node is a block starting on the following line, so that the block looks like
- * the body. Each visitor passes its node, header line, embedded statement and message into one
- * shared check. That check then looks up the sibling that comes right after the node in its
- * parent.
+ * the next node is a block starting on the following line, so that the block looks like the body.
+ * Each visitor passes its node, header line, embedded statement and message into one shared check.
+ * When ifs and loops are nested without braces, only the innermost one is judged. The search for
+ * the next node then moves outward through the parents that end together with it, which also
+ * covers labelled and top-level statements.
  */
 using Microsoft.CodeAnalysis; 
 using Microsoft.CodeAnalysis.CSharp; 
@@ -41,7 +42,8 @@
 
    /// <summary>
    /// When an else exists, only the else clause is checked, using its own line and message. The if
-   /// body is not examined in that case.
+   /// body is not examined in that case. An else that holds another if or a loop leaves the report
+   /// to the visit of that inner statement.
    /// </summary>
    public void VisitIfStatement(SemanticModelAdapter model, VisitInfo visitInfo, IfStatementSyntax node, AnalysisResults results) {
         var syntax     = node.Else is null ? node.Statement       : node.Else.Statement;
@@ -50,6 +52,10 @@
         DetectRule(node, lineNumber, syntax, results, node.Else is null ? AnalyzerResources.V3172MessageIf : AnalyzerResources.V3172MessageElse);
     }
 
+    /// <summary>
+    /// Reports statement when it is the one-line body of node and a block starts on the next line.
+    /// In a chain of nested ifs and loops only the innermost one can report.
+    /// </summary>
     private void DetectRule(CSharpSyntaxNode node, int nodeLineNumber, StatementSyntax statement, AnalysisResults results, string message) {
         if (nodeLineNumber != statement.GetLineNumber()) {
             return;
@@ -59,7 +65,14 @@
             return;
         }
 
-        if (statement is BlockSyntax) {
+        // A nested if or loop is judged by its own body when it is visited itself.
+        if (IsCheckedHeader(statement)) {
+            return;
+        }
+
+        // Besides a plain block this covers lock, using, try, switch and the like when they end with
+        // their own braces: the next block cannot be mistaken for their body.
+        if (statement is BlockSyntax || statement.GetLastToken().IsKind(SyntaxKind.CloseBraceToken)) {
             return;
         }
 
@@ -76,7 +89,7 @@
     /// Walks the parent's child nodes, which exclude tokens, and returns the one right after node.
     /// The result is null when the node has no parent or is the last child.
     /// </summary>
-    private SyntaxNode? GetNextNode(SyntaxNode node) {
+    private SyntaxNode? GetNextSibling(SyntaxNode node) {
         if (node.Parent is null) {
             return null;
         }
@@ -92,4 +105,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Finds the node that follows the given one in the source, even when it is nested. Without a
+    /// sibling the search goes on from the parent, as long as the parent ends with the nested
+    /// statement. A following top-level statement is returned without its wrapper.
+    /// </summary>
+    private SyntaxNode? GetNextNode(SyntaxNode node) {
+        var current = node;
+        while (true) {
+            var sibling = GetNextSibling(current);
+            if (sibling is GlobalStatementSyntax globalStatement) {
+                return globalStatement.Statement;
+            }
+
+            if (sibling is not null) {
+                return sibling;
+            }
+
+            if (current.Parent is null || !EndsWithNestedStatement(current.Parent)) {
+                return null;
+            }
+
+            current = current.Parent;
+        }
+    }
+
+    private bool IsCheckedHeader(SyntaxNode node) {
+        return node is IfStatementSyntax or ForStatementSyntax or CommonForEachStatementSyntax or WhileStatementSyntax;
+    }
+
+    private bool EndsWithNestedStatement(SyntaxNode node) {
+        return IsCheckedHeader(node) ||
+               (node is ElseClauseSyntax or LabeledStatementSyntax or GlobalStatementSyntax);
+    }
 }
